When an endpoint's retry run uses up its 300 seconds with late tracked data still waiting, the warning promises that the rest comes in the next retry run. For an endpoint with a long polling interval, that run can be hours away. Such an endpoint should run again on the very next tick, due or not, until it catches up. A failed run goes back to the normal schedule. The warning should appear only when the last batch still inserted rows, and should end by stating how many runs in a row have left a backlog.

The retry loop stops for three different reasons: the last batch inserted nothing, the clock passed `MaxSecondsPerRun`, or the host is shutting down. After the loop, the code looks only at the clock. It writes a warning if more than 300 seconds have gone by, and then it forgets how the run ended. Nothing that the next tick could use is kept.

That matters because of the interval passed to the schedule, which is the larger of `RetrySeconds` and the endpoint's own `CopyTrackedEventsAndDataPollingInterval`. For an endpoint with a short polling interval, the next run comes about one tick later, so the warning's promise is reasonable. For an endpoint with a polling interval of 3600, the promised next run is about an hour away. It gets 300 seconds of copying per hour, however much late data is waiting.

The clock check has a second flaw. It ignores `InsertedRows`, so a run whose last batch is slow but empty still warns that the rest is copied later, although there is no rest. If I used that same condition to decide who runs again early, I would schedule extra runs for endpoints that have already caught up. The reason for stopping therefore has to become explicit before anything is built on it.

I move the loop into a private method, `CopyLateTrackedData`, which returns a small private enum with the values `CaughtUp`, `TimeBudgetUsed` and `Stopped`. A boolean would be enough for the warning alone, but it would merge a shutdown with a finished run, and those mean different things to a reader. The arguments to `RetryCopyTrackedData` and the log line for each batch stay as they are.

The order of the checks after each batch is important. An empty batch is tested first, so it always means `CaughtUp`, even after 300 seconds. The time budget comes second and cancellation third. A run that is both over budget and being cancelled with rows still arriving therefore keeps its warning, as it does today. The bound is also unchanged: exactly 300 seconds still allows another batch, and only more than 300 ends the run.

To remember the outcome, I keep a dictionary on the worker from the agent's value id to the number of consecutive runs that ended with a backlog. The `_schedule` field already holds per-endpoint state on the worker, so this is a natural place for it. It has to be a `ConcurrentDictionary`, because the bodies of `Parallel.ForEach` write to it from several threads. The key uses the same cast to `int` that the copy call already applies to `LogAgentValueId`.

The obvious alternative is to change the interval lambda so that it returns `RetrySeconds` for a marked endpoint. That only works if `IntervalSchedule` compares the interval afresh on each call instead of storing a due time when it hands the endpoint out, and I would have to check which it does. Adding the marked endpoints to the list after `TakeDue` works in both cases, and it leaves the schedule's own bookkeeping alone.

Another option is to raise the 300 second budget or to let a backlogged endpoint loop for longer. I reject that because `Parallel.ForEach` blocks the tick until all bodies finish, so one slow endpoint would hold up everyone else's next run. Several bounded runs on consecutive ticks drain the same backlog without that effect.

An endpoint can be both due and marked. `AddBacklogged` collects the ids of the due agents first and adds only marked agents that are not among them, so no endpoint is processed twice in parallel. The extra agents come only from `activeLogAgents`. A marked endpoint that is not in that list on some tick is not run then, but its mark survives until it is back.

The mark is removed just before the run and set again only when the run ends with `TimeBudgetUsed`. This covers the other endings without special handling. A run that catches up leaves no mark. A run that throws while copying leaves none either, so an endpoint with a broken database connection returns to its own interval instead of writing a failure audit on every tick. A shutdown also leaves none, which costs little because the dictionary lives in memory anyway. The mark is stored before the audit record is saved, so a failing save does not lose it.

Take an endpoint with a polling interval of 3600 whose last batch inserts 500 rows and returns at 310 seconds. Today the warning is saved and the endpoint waits until its hour has passed. With the change, the outcome is `TimeBudgetUsed`, the mark becomes 1, and the endpoint is included on the next tick about ten minutes later. If that run also ends over budget with rows, the mark becomes 2 and the warning ends with that count. If it reaches an empty batch instead, the mark is gone and the hourly interval applies again.

Now take a run whose final batch returns at 305 seconds with `InsertedRows` equal to 0. Today it produces the warning about a rest that does not exist. With the change, the outcome is `CaughtUp`, so no warning is saved and no extra run follows. The wording of the warning otherwise stays as it is, with the run count added at the end, so a search for its opening text still finds it.

The cost is extra load: a backlogged endpoint can now be busy for about 300 seconds on each ten-minute tick, even if its polling interval is much longer. I think that is right for data that is already late, and it ends by itself once the endpoint catches up. Several comments also need to follow, because they say that the schedule alone picks the endpoints or that a backlog waits for the next run that is due.

Tests should pin down the selection and the outcomes. A run that goes over budget with rows should bring a long-interval endpoint back on the next tick exactly once, including when it is due at the same time. An empty batch after 300 seconds should give neither a warning nor an extra run. A marked endpoint whose next run throws should wait for its own interval, and the count in the warning should start again at 1 after a run that caught up. The 300 second budget is a constant measured with a real `Stopwatch`, so covering these cases quickly probably needs some way to control the time in the test.

@@ -2,7 +2,8 @@
  * Runs a slower second pass over every active BizTalk endpoint to copy tracked data that reached
  * the tracking database late. Each tick, and only after the sync-endpoints worker has run once, it
  * loads the active agents in one scope and asks a shared IntervalSchedule which of them are due.
- * It then processes the due agents in parallel, each in its own scope with its own audit
+ * Agents whose previous run ran out of time with rows still arriving are added to the due ones.
+ * It then processes all of these agents in parallel, each in its own scope with its own audit
  * correlation id. For each endpoint it calls RetryCopyTrackedData again and again until a call
  * inserts nothing or the 300 second budget is used up. A failure is written to the audit log and
  * does not stop the other endpoints.
@@ -17,6 +18,7 @@
 using Gallerel.Libraries.Utils.Helpers;
 using Gallerel.Service.LoggingServiceCore.SettingModels;
 
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace Gallerel.Service.LoggingServiceCore.BackgroundServices;
@@ -40,7 +42,8 @@
     private readonly LoggingServiceGlobalState _bizTalkBackgroundServiceState;
 
     /// <summary>
-    /// Each retry run copies for at most 5 minutes per endpoint; any remaining backlog is handled in the next run that is due.
+    /// Each retry run copies for at most 5 minutes per endpoint; any remaining backlog is handled on the next tick,
+    /// even when the endpoint is not due by then.
     /// </summary>
     private const int MaxSecondsPerRun = 300;
 
@@ -59,6 +62,27 @@
 
     // Schedules the retry runs per endpoint (LogAgent), never more often than once per RetrySeconds.
     private readonly IntervalSchedule _schedule = new(TimeSpan.FromSeconds(RetrySeconds));
+
+    /// <summary>
+    /// Endpoints (LogAgentValueId) whose last retry run ended with a backlog, with the number of such
+    /// runs in a row. It is concurrent because the parallel endpoint runs write to it.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, int> _backlogRuns = new();
+
+    /// <summary>
+    /// The reason why the retry run of one endpoint stopped copying.
+    /// </summary>
+    private enum RetryRunOutcome
+    {
+        /// <summary>The last batch inserted nothing, so no late data is left.</summary>
+        CaughtUp,
+
+        /// <summary>The last batch still inserted rows, but MaxSecondsPerRun has passed.</summary>
+        TimeBudgetUsed,
+
+        /// <summary>The host is shutting down while there may still be data to copy.</summary>
+        Stopped
+    }
 
     public CopyTrackedDataRetryBackgroundService(
         ILogger<CopyTrackedDataRetryBackgroundService> logger,
@@ -73,7 +97,7 @@
     }
 
     /// <summary>
-    /// Parallel.ForEach is synchronous, so this method blocks until every due endpoint has finished
+    /// Parallel.ForEach is synchronous, so this method blocks until every selected endpoint has finished
     /// and then returns a task that is already complete.
     /// </summary>
     protected override Task DoWorkAsync(LoggingServiceSettingsModel settings, CancellationToken stoppingToken)
@@ -108,8 +132,11 @@
                     la => Math.Max(RetrySeconds, la.BizTalkLogAgent.CopyTrackedEventsAndDataPollingInterval),
                     RetrySeconds);
 
+                // An endpoint with a backlog does not wait for its own, possibly much longer, interval.
+                List<Gallerel.Libraries.Model.Config.LogAgent> selectedLogAgents = AddBacklogged(dueLogAgents, activeLogAgents);
+
                 // Parallel processing of instances.
-                Parallel.ForEach(dueLogAgents, logAgent =>
+                Parallel.ForEach(selectedLogAgents, logAgent =>
                 {
                     // A separate scope for each parallel body keeps AuditManager and
                     // MessageDataManager instances from being used by two threads at once.
@@ -126,45 +153,28 @@
                         };
                         logAuditHelper.StartTimer();
 
+                        // The mark is taken away before the run and set again only if this run also
+                        // ends with a backlog. Without a mark the count is 0.
+                        int backlogKey = (int)logAgent.LogAgentValueId;
+                        _backlogRuns.TryRemove(backlogKey, out int earlierBacklogRuns);
+
                         try
                         {
                             string logOperation = $"Starting a retry run to get the possibly late tracked data that was inserted at a late time in BizTalk. Log Agent Value Id: {logAgent.LogAgentValueId}";
                             _logger.LogInformation($"{logAuditHelper.CorrelationId} {logOperation}");
 
-                            DTACopyTrackedData dtaCopyTrackedData;
-
-                            Stopwatch stopWatch = Stopwatch.StartNew();
-
-                            // Every call passes null as dtaCopyTrackedData, so no result object
-                            // from the previous batch is handed into the next call.
-                            do
+                            RetryRunOutcome outcome = CopyLateTrackedData(messageDataManager, logAgent, logAuditHelper, stoppingToken);
+
+                            // Only a run that was still finding rows has a backlog. The warning is
+                            // saved with Success status.
+                            if (outcome == RetryRunOutcome.TimeBudgetUsed)
                             {
-                                dtaCopyTrackedData = messageDataManager.RetryCopyTrackedData(
-                                    maxNumberOfCopiedDataRows: logAgent.BizTalkLogAgent.MaxNumberOfDataRows,
-                                    logAgentValueId: (int)logAgent.LogAgentValueId,
-                                    lastTrackedData: null,
-                                    continueOnMissingParts: _continueOnMissingParts,
-                                    correlationId: logAuditHelper.CorrelationId);
-
-                                logOperation = $"Found {dtaCopyTrackedData.InsertedRows} late rows of tracked data to copy from BizTalk in the retry run";
-                                _logger.LogInformation($"{logAuditHelper.CorrelationId} {logOperation}");
-                            }
-                            // The time is checked after each call, so a slow last batch can push
-                            // the run past 300 seconds. A batch with zero inserted rows ends the
-                            // loop at once.
-                            while (
-                                // Stop as soon as the host is shutting down, ...
-                                !stoppingToken.IsCancellationRequested &&
-                                // Keep copying, up to MaxSecondsPerRun, ...
-                                stopWatch.Elapsed.TotalSeconds <= MaxSecondsPerRun &&
-                                // ... as long as there is data to copy from the BizTalk database.
-                                dtaCopyTrackedData.InsertedRows > 0);
-
-                            // Fires whenever the clock passed 300 seconds, even if the last batch
-                            // was empty. The warning is saved with Success status.
-                            if (stopWatch.Elapsed.TotalSeconds > MaxSecondsPerRun)
-                            {
-                                logOperation = $"Log_DTARetryGetTrackedData: WARNING - More than {MaxSecondsPerRun} seconds spent copying late tracked data, the rest is copied in the next retry run.";
+                                // Set before the audit record is saved, so a failing save does not
+                                // lose the mark.
+                                int backlogRuns = earlierBacklogRuns + 1;
+                                _backlogRuns[backlogKey] = backlogRuns;
+
+                                logOperation = $"Log_DTARetryGetTrackedData: WARNING - More than {MaxSecondsPerRun} seconds spent copying late tracked data, the rest is copied in the next retry run. Retry runs in a row with a backlog: {backlogRuns}";
 
                                 LogAudit logAudit = logAuditHelper.CreateLog(logOperation, LogAuditStatus.Success, LogAuditLevel.Warning);
 
@@ -174,7 +184,8 @@
                         catch (Exception ex)
                         {
                             // Any failure ends only this endpoint's run, and the other parallel
-                            // bodies carry on.
+                            // bodies carry on. A run that fails while copying leaves no backlog
+                            // mark, so the endpoint goes back to its own interval.
                             ServiceFailureAuditText.Report(_logger, auditManager, logAuditHelper, "Retry copy of late tracked data from BizTalk", ServiceFailureAuditText.BizTalkLogAgent(logAgent), ex, ServiceFailureAuditText.BizTalkDtaHint(ex));
                         }
                     }
@@ -192,8 +203,70 @@
     }
 
     /// <summary>
-    /// Fixed at ten minutes whatever the settings say; the per-endpoint schedule then decides which
-    /// endpoints run.
+    /// Returns the due endpoints followed by the active endpoints that are not due but still have a
+    /// backlog from their last run. No endpoint is returned twice.
+    /// </summary>
+    private List<Gallerel.Libraries.Model.Config.LogAgent> AddBacklogged(
+        List<Gallerel.Libraries.Model.Config.LogAgent> dueLogAgents,
+        List<Gallerel.Libraries.Model.Config.LogAgent> activeLogAgents)
+    {
+        var dueIds = dueLogAgents.Select(la => la.LogAgentValueId).ToHashSet();
+
+        return dueLogAgents
+            .Concat(activeLogAgents.Where(la =>
+                !dueIds.Contains(la.LogAgentValueId) &&
+                _backlogRuns.ContainsKey((int)la.LogAgentValueId)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Copies late tracked data for one endpoint, batch by batch, and tells why it stopped.
+    /// </summary>
+    private RetryRunOutcome CopyLateTrackedData(
+        MessageDataManager messageDataManager,
+        Gallerel.Libraries.Model.Config.LogAgent logAgent,
+        LogAuditHelper logAuditHelper,
+        CancellationToken stoppingToken)
+    {
+        Stopwatch stopWatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            // Every call passes null as lastTrackedData, so no result object from the previous
+            // batch is handed into the next call.
+            DTACopyTrackedData dtaCopyTrackedData = messageDataManager.RetryCopyTrackedData(
+                maxNumberOfCopiedDataRows: logAgent.BizTalkLogAgent.MaxNumberOfDataRows,
+                logAgentValueId: (int)logAgent.LogAgentValueId,
+                lastTrackedData: null,
+                continueOnMissingParts: _continueOnMissingParts,
+                correlationId: logAuditHelper.CorrelationId);
+
+            string logOperation = $"Found {dtaCopyTrackedData.InsertedRows} late rows of tracked data to copy from BizTalk in the retry run";
+            _logger.LogInformation($"{logAuditHelper.CorrelationId} {logOperation}");
+
+            // Checked first: an empty batch means there is no backlog, however long it took.
+            if (dtaCopyTrackedData.InsertedRows <= 0)
+            {
+                return RetryRunOutcome.CaughtUp;
+            }
+
+            // The time is checked after each call, so a slow last batch can push the run past
+            // MaxSecondsPerRun.
+            if (stopWatch.Elapsed.TotalSeconds > MaxSecondsPerRun)
+            {
+                return RetryRunOutcome.TimeBudgetUsed;
+            }
+
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return RetryRunOutcome.Stopped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fixed at ten minutes whatever the settings say; the per-endpoint schedule and the backlog left
+    /// by earlier runs then decide which endpoints run.
     /// </summary>
     protected override TimeSpan GetIntervalFromSettings(LoggingServiceSettingsModel settings)
     {
